On forms that collect several entries into one textarea value, a wrong scan or typo cannot be corrected. Each new input is appended to what is already stored, and the only way out is Nein, which goes to the home form and abandons the booking. Escape does nothing there today. Pressing Escape should take back the most recent textarea entry made on the form, and pressing it again the one before, while the user stays on the form with a fresh timeout. Once all are taken back, the form should prompt as it did when opened. With nothing to take back, Escape stays without effect.

A textarea value is built up rather than replaced. The comment in the textarea branch gives the rule: with "A" stored, input "B" and separator ";", the result is "A;B". That is right for collecting a series of scans, but it also means a mistake becomes part of the series. There is no key that removes only the last piece. Nein calls OnKeyPressedControlCancel, which shows the home form, and the Escape case is an empty break. One bad scan among several therefore forces the user to start over.

Escape is the natural key for this, because this form gives it no meaning yet. Changing Nein to step back first would alter a key whose present meaning is to leave, and users may rely on that. Up only restarts the timeout, and the digit keys belong to a hook that SelectListQMLForm overrides. The inherited key handling runs as well, so it should be checked that it does not already react to Escape, though I expect it probably does not.

To step back I need to know what was stored before each entry. Cutting the stored text at its last separator looks simpler, but it goes wrong as soon as an entry contains the separator itself. With "A" stored and an input of "B;C", the text becomes "A;B;C", and cutting at the last ";" would leave "A;B", a value nobody entered. So I remember the complete earlier text before each textarea input, on a stack, with null meaning that no value existed. Popping the stack then gives back the exact former text, and repeated presses work without extra bookkeeping.

Take a form opened with nothing stored, where the user scans "A" and then "B". The stack holds null and "A", and the event holds "A;B". Today Escape leaves "A;B" as it is. With the new handling, the first Escape puts back "A" and the second removes the value from the event, because the remembered state is null. A third finds the stack empty and returns at once, without even touching the timer, so Escape keeps its present lack of effect there.

The completion flag has to follow. It lets OnKeyPressedControlOk continue even when the value is required, so leaving it set after every entry is withdrawn would let a required value through empty. I set it from whether any remembered states are left. If the form opens on a value that already holds "A" and the user adds "B", one Escape restores "A" and clears the flag, which matches how the form started.

The display needs care too. RefreshFormWithSelectedValue is the existing way to redraw after an input, and I hand it the text that remains, or an empty string, since the override in InputTextQMLForm declares a non-nullable parameter. That override probably shows what it receives, which still has to be confirmed on a terminal. The refresh is meant for a form that has input, so once nothing from this visit is left I also run SetSelectedShowReplacements and redraw, which brings back the opening prompt and button text. The cost is a second redraw in that one case.

The remembered states belong to a single visit, so DeinitSelected clears them next to the completion flag. Otherwise a later value could inherit earlier texts and Escape would write them into the wrong booking. Only textarea input is remembered, because that is where a new input cannot take the place of a wrong one. I leave out an on-screen hint for Escape, since it would need a new translated text outside this class.

A test should pin down the "A", "B" sequence with two presses, including that a required value blocks Enter again afterwards. It should also cover an entry containing the separator, a value already present when the form opens, Escape with nothing entered, and a second visit after DeinitSelected. One more check should confirm that a successful step back restarts the timeout.

@@ -58,6 +58,12 @@
     /// </summary>
     protected bool _isInputCompleted;
 
+    /// <summary>
+    /// Stored text before each textarea entry made on this form, latest on top; null means that no
+    /// value existed yet. Escape uses it to take entries back.
+    /// </summary>
+    private readonly Stack<string?> _previousTextareaValues = new Stack<string?>();
+
     public BuchungValueQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration, string formName) : base(baseService, configuration, formName)
     {
         // Overrides the inherited timeout so the user has 180 seconds before OnShowTimeoutElapsed
@@ -70,7 +76,8 @@
         base.OnKeyPressed(ereignisTasteModel);
 
         // Digit keys go to the booking hook, Up keys only restart the timer, Enter tries to
-        // advance, Nein cancels, and Escape and unknown members are ignored.
+        // advance, Nein cancels, Escape takes back the last textarea entry, and unknown members
+        // are ignored.
         switch (ereignisTasteModel.TastenTyp)
         {
             case EreignisTasteTypesEnum.None:
@@ -98,6 +105,7 @@
                 OnKeyPressedControlCancel();
                 break;
             case EreignisTasteTypesEnum.Escape:
+                OnKeyPressedControlEscape();
                 break;
             default:
                 break;
@@ -228,6 +236,44 @@
         ShowHomeForm();
     }
 
+    /// <summary>
+    /// Takes back the last textarea entry made on this form and stays on the form. Without such an
+    /// entry nothing happens.
+    /// </summary>
+    protected virtual void OnKeyPressedControlEscape()
+    {
+        if (_previousTextareaValues.Count == 0)
+        {
+            return;
+        }
+
+        DeinitTimer();
+        InitTimer();
+
+        var previousValue = _previousTextareaValues.Pop();
+        var buchungValueName = _currentInputBuchungValues![_currentInputBuchungValueIndex].Name;
+        var eventValueIndex = _currentEvent!.EventValuesV2.FindIndex(e => e.BuchungValue.Name.Equals(buchungValueName, StringComparison.OrdinalIgnoreCase));
+        if (previousValue == null)
+        {
+            _currentEvent.EventValuesV2.RemoveAt(eventValueIndex);
+        }
+        else
+        {
+            _currentEvent.EventValuesV2[eventValueIndex].Value = previousValue;
+        }
+
+        // With no entry of this form left, a required value blocks Enter again.
+        _isInputCompleted = _previousTextareaValues.Count > 0;
+
+        RefreshFormWithSelectedValue(previousValue ?? string.Empty);
+        if (!_isInputCompleted)
+        {
+            // Brings back the prompt and button texts the form was opened with.
+            SetSelectedShowReplacements();
+            CurrentBaseService.RefreshForm();
+        }
+    }
+
     protected virtual void OnKeyPressedControlUp()
     {
         // Any Up key only restarts the timeout, giving the user a fresh 180 seconds.
@@ -299,6 +345,7 @@
     protected override void DeinitSelected()
     {
         _isInputCompleted = false;
+        _previousTextareaValues.Clear();
         _currentBuchungAktion = null;
         _currentEvent = null;
         _currentInputBuchungValueIndex = -1;
@@ -567,6 +614,9 @@
         if (inputBuchungValue.InputControl == ZEBuchungValueInputControlEnum.TextareaInput)
         {
             _logger.LORVENIADebug("AddEventValuesToEvent Form '{0}' BuchungAktion '{1}' BuchungValue '{2}' Wert '{3}'. ScanDetected. InputControl.TextareaInput", FormName, _currentBuchungAktion?.Name, _currentInputBuchungValues?[_currentInputBuchungValueIndex]?.Name, inputValue);
+            // Remembered before the change, so Escape can restore exactly this state.
+            _previousTextareaValues.Push(eventValueExistingIndex >= 0 ? _currentEvent.EventValuesV2[eventValueExistingIndex].Value : null);
+
             // A textarea with an existing value is extended instead of replaced. Example: existing
             // "A", input "B", separator ";" gives "A;B".
             if (eventValueExistingIndex >= 0)
